UI timings can vanish without any hint why. If the app services or the performance tracker are missing, or reporting throws, the duration is dropped silently. An ItemsReady threshold above 32 on a source that is not an ICollection can never be met, yet nothing says so. An items source that throws while being counted sends its exception out of the polling callback into UI code.

Each of these cases should write its reason to the trace output, once per mark and reason, and a throwing source should only end that timing cycle. Timings that succeed today must stay unchanged.

The common thread is that a measurement can be started and then produce nothing, and the developer who set the mark has no way to tell which of several causes applies. TryLog returns when services is null, returns again when no IUiPerformanceTracker is resolved, and ends in an empty catch. All three look the same from outside: the mark is set, the element renders, and no duration arrives. A forgotten service registration is probably the most ordinary of these mistakes, and it is also the one a single sentence would solve.

The ItemsReady side has a quieter variant. The scan of a plain enumerable is bounded by Math.Min(n, 32), and the comment there already admits that an n above 32 is never satisfied. That is a reasonable protection against walking a long lazy sequence on every tick, but the consequence is that the readiness check keeps failing and the callback keeps returning true. The configuration is impossible from the moment the source is attached, so that is the moment to say so.

The third case is an actual escape. The timer callback calls ViewIsReady and then reads collection.Count with nothing around them. Counting runs code that belongs to the items source: an iterator body, or the Count of a custom collection. If either throws, the exception leaves the callback and lands in whatever runs the dispatcher timer. TryLog's own comment promises that timing never throws into UI code, and this path breaks that intent before TryLog is even reached.

I want one small private helper that takes the mark and a sentence and writes to System.Diagnostics.Trace. The tracker cannot carry these messages, because its absence is one of the things to report, and a logger from the service provider fails for the same reason when services is null. Trace over Debug is deliberate: Debug calls disappear from builds without the DEBUG symbol, and performance timings are most interesting in optimised builds. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so I still have to check that the project does not turn it off.

Repetition needs care. A mark may sit on many elements, and ItemsReady can run several cycles, so a missing tracker could otherwise print the same sentence again and again. I keep a ConcurrentDictionary keyed by the pair of mark and problem text, and only a successful TryAdd writes. It follows the MarkCounts dictionary beside it, which is also static and keyed by mark text. Because the text is part of the key, I leave the elapsed time out of the messages; including it would make nearly every one unique. An exception whose own message varies will still be written once per variation, which I accept since the variations may matter.

For the throwing source I see two options: treat the tick as not ready and poll again, or end the cycle. Polling again would recover from a passing failure, such as a list modified while it is being enumerated, but a source that always throws would then raise an exception every tick for as long as the view is loaded. Ending the cycle is bounded and easy to reason about. The catch stops the stopwatch, clears inCycle, reports the exception type and message, and returns false. Clearing inCycle matters, because the flag probably blocks every later cycle if it stays set; with it cleared, a later items change or reload can presumably start fresh.

The try block has to cover both the readiness check and the read of collection.Count, since both touch the source. TryLog stays outside it, because it handles its own failures and should not be reported twice under a misleading sentence. countInfo therefore moves above the try so that the TryLog call can still use it. On the normal path the sequence is the same as before: not ready returns true, ready stops the stopwatch, takes the count when the source is an ICollection, and carries on to TryLog.

Take an ItemCountThreshold of 50 on an iterator that yields 200 items. Under the present lines the limit is Math.Min(50, 32), so count stops at 32, the threshold check is false, and nothing explains it. Under the new lines the scan result is the same, but AttachSource sees that 50 is greater than 32 and that the source is not an ICollection, and writes one sentence naming the threshold, the source type and the limit. With a threshold of 32 the same iterator can satisfy the check, so the comparison must be strictly greater and no message appears.

Take next a mark of OrdersList in an app whose services lack a tracker. Today TryLog reaches the second return and the duration is gone without a word. Afterwards it still returns there, but the trace output holds a line starting with [UiPerf] 'OrdersList' that says no IUiPerformanceTracker is registered. A second measurement with the same mark and the same cause adds nothing further.

The number 32 now matters in two places, the scan and the warning, so I give it one name and use it in both. If the scan were ever widened while the warning kept a literal, the message would be wrong in exactly the situation it exists for. I considered simply raising the limit or scanning up to n, but that changes which measurements complete and how much work each tick does, which is a different decision from explaining the present behaviour.

The helper must not become a new source of exceptions. Trace listeners are pluggable and one of them can throw, and the helper is called from a catch block and from a timer callback, where nothing else would stop it. So it swallows its own failures, with a comment stating why. The summary above TryLog also needs new wording, since it says the method does nothing in the failing cases, and that stops being true.

A test should install a trace listener and check one line per mark and cause, including that a repeat of the same cause stays silent. It should pin thresholds 32 and 33 on a plain enumerable, with a message only for 33, and none for a List at either value. For the callback, a source whose enumerator throws InvalidOperationException should leave the dispatcher callback returning false without an exception. Since the dictionary is static, each test needs its own mark text, or an earlier test will already have used up the message.

@@ -234,6 +234,31 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, int> MarkCounts = new();
 
+    // The most items HasAtLeastN reads from a source that is not an ICollection.
+    private const int MaxScannedItems = 32;
+
+    /// <summary>
+    /// Mark and problem pairs already written, so that a recurring cause is reported only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Mark, string Problem), bool> ReportedProblems = new();
+
+    // Writes to the trace output why a mark gives no result. The tracker cannot be used for this,
+    // because a missing tracker is one of the problems.
+    private static void ReportProblem(string mark, string problem)
+    {
+        try
+        {
+            if (ReportedProblems.TryAdd((mark, problem), true))
+            {
+                System.Diagnostics.Trace.WriteLine($"[UiPerf] '{mark}': {problem}");
+            }
+        }
+        catch
+        {
+            // A failing trace listener must not throw into UI code either.
+        }
+    }
+
     private static bool AcquireSampleSlot(string mark, VisualElement element)
     {
         int limit = GetSampleLimit(element);
@@ -394,6 +419,14 @@
         void AttachSource()
         {
             Detach();
+            // Such a source can never meet the threshold, so the cycle would poll without a result.
+            if (need > MaxScannedItems && cv.ItemsSource is { } source and not ICollection)
+            {
+                ReportProblem(mark,
+                    $"ItemCountThreshold {need} cannot be met, because {source.GetType().Name} is not an ICollection " +
+                    $"and only its first {MaxScannedItems} items are scanned.");
+            }
+
             // Sources that do not raise CollectionChanged trigger repeats only through ItemsSource
             // replacement or Loaded.
             if (!unloaded && cv.ItemsSource is INotifyCollectionChanged incc)
@@ -499,19 +532,31 @@
                     return false;
                 }
 
-                if (!ViewIsReady())
+                int? countInfo = null;
+                try
                 {
-                    return true;
+                    if (!ViewIsReady())
+                    {
+                        return true;
+                    }
+
+                    sw.Stop();
+
+                    // A count is reported only for ICollection sources; lazily enumerated sources
+                    // log without one.
+                    if (cv.ItemsSource is ICollection collection)
+                    {
+                        countInfo = collection.Count;
+                    }
                 }
-
-                sw.Stop();
-
-                // A count is reported only for ICollection sources; lazily enumerated sources log
-                // without one.
-                int? countInfo = null;
-                if (cv.ItemsSource is ICollection collection)
+                catch (Exception ex)
                 {
-                    countInfo = collection.Count;
+                    // Counting runs the source's own code. A failure there ends this cycle without
+                    // a sample, and clearing inCycle lets a later one start.
+                    sw.Stop();
+                    inCycle = false;
+                    ReportProblem(mark, $"timing stopped, because checking the items failed with {ex.GetType().Name}: {ex.Message}");
+                    return false;
                 }
 
                 TryLog(cv, mark, sw.Elapsed.TotalMilliseconds, countInfo);
@@ -571,9 +616,10 @@
             var it = en2.GetEnumerator();
             try
             {
-                // The scan stops at min(n, 32) items, so a plain enumerable never satisfies an n
-                // above 32: for n = 50, count tops out at 32 and the result is false.
-                for (int scanned = 0, limit = Math.Min(n, 32); scanned < limit && it.MoveNext(); scanned++)
+                // The scan stops at min(n, MaxScannedItems), so a plain enumerable never satisfies
+                // a higher n: for n = 50, count tops out at 32 and the result is false.
+                // AttachItemsReady reports such a threshold.
+                for (int scanned = 0, limit = Math.Min(n, MaxScannedItems); scanned < limit && it.MoveNext(); scanned++)
                 {
                     count++;
                 }
@@ -589,9 +635,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no app handler, service provider or tracker is available, and swallows
-    /// every exception so that timing never throws into UI code. For Loaded and Stable the sample
-    /// slot is used up even then.
+    /// Drops the duration when no app handler, service provider or tracker is available or when
+    /// reporting throws, and writes the reason to the trace output. No exception reaches UI code.
+    /// For Loaded and Stable the sample slot is used up even then.
     /// </summary>
     private static void TryLog(VisualElement ve, string mark, double elapsedMs, int? count = null)
     {
@@ -600,11 +646,13 @@
             IServiceProvider? services = Microsoft.Maui.Controls.Application.Current?.Handler?.MauiContext?.Services;
             if (services is null)
             {
+                ReportProblem(mark, "duration dropped, because the app's services are not available.");
                 return;
             }
 
             if (services.GetService(typeof(IUiPerformanceTracker)) is not IUiPerformanceTracker tracker)
             {
+                ReportProblem(mark, $"duration dropped, because no {nameof(IUiPerformanceTracker)} is registered in the app's services.");
                 return;
             }
 
@@ -649,8 +697,9 @@
 
             tracker.TrackComponentRender(component, mark, TimeSpan.FromMilliseconds(elapsedMs), extras);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportProblem(mark, $"duration dropped, because reporting it failed with {ex.GetType().Name}: {ex.Message}");
         }
     }
 
